The price settings of the serial-number selector column page are wordier than the decisions behind them: the preset price caption and visibility are each set in several branches, and the promotion price flag restates its own condition. Simplify this without changing any value the page script receives.

The preset price caption comes from a four-way if/else chain in which every branch writes the same Context["prePriceCaption"] key, so only the text on the right ever differs. The visibility flag right after it has the same shape: an if/else that stores false when prePriceField is null or empty and true otherwise, which is just the negated test. PromotePrice goes one step further and follows a boolean expression with ? true : false. None of this is wrong, but a reader has to compare branches to confirm that one key is being filled, and a mistyped key in one branch would go unnoticed by the compiler.

I want each of these three keys assigned exactly once. For the caption I chain conditional expressions, one case per line, with the generated caption as the last alternative. A switch would still need an assignment per case or an extra local, and a lookup table is heavy for three fixed captions plus a computed one. Visibility becomes the negated String.IsNullOrEmpty call, and PromotePrice keeps its four bill type comparisons as they are. I leave the cost masking if/else alone, because it concerns a permission and not the price columns.

With PriceType "12", the caption is 最高售价 and the column is visible, both under the present branches and under the single expressions. With "5", no fixed caption matches, so both give 预设售价5 and true. An empty or null value matches none of the three comparisons, concatenates to 预设售价 and yields false for visibility, again as today. The comment about the empty case therefore stays accurate.

Dropping the ternary on PromotePrice is safe because || binds tighter than ?:, so the whole chain is already its condition. The stored values remain a string and two booleans under the same keys. A test should pin the caption and visibility for "11", "12", "13", an unlisted value and an empty one, plus PromotePrice for one listed bill type such as LendOutOrder and one unlisted one.

@@ -52,23 +52,16 @@
             // and the caption 预设售价5.
             string prePriceField = pageParams.PriceType;
             Context["prePriceDataField"] = "preprice" + prePriceField;
-            if (prePriceField == "11")
-                Context["prePriceCaption"] = "零售价";
-            else if (prePriceField == "12")
-                Context["prePriceCaption"] = "最高售价";
-            else if (prePriceField == "13")
-                Context["prePriceCaption"] = "最低售价";
-            else
-                Context["prePriceCaption"] = "预设售价" + prePriceField;
+            Context["prePriceCaption"] = prePriceField == "11" ? "零售价"
+                : prePriceField == "12" ? "最高售价"
+                : prePriceField == "13" ? "最低售价"
+                : "预设售价" + prePriceField;
 
             // An empty PriceType still produces the field name preprice and the caption 预设售价, but
             // the column is then marked hidden.
-            if (String.IsNullOrEmpty(prePriceField))
-                Context["prePriceVisible"] = false;
-            else
-                Context["prePriceVisible"] = true;
+            Context["prePriceVisible"] = !String.IsNullOrEmpty(prePriceField);
 
-            Context["PromotePrice"] = billType == BillType.SALEORDER_VCHTYPE || billType == BillType.DirectSalesOrder || billType == BillType.ChangeStockOrder || billType == BillType.LendOutOrder ? true : false;
+            Context["PromotePrice"] = billType == BillType.SALEORDER_VCHTYPE || billType == BillType.DirectSalesOrder || billType == BillType.ChangeStockOrder || billType == BillType.LendOutOrder;
 
             // Without the cost-price permission, cost cells are replaced by ****.
             if (LimitSetting.LIMIT_CHECKCOSTPRICE)
